The splash panel helper can only find a named component among the direct children of a panel. Alert and loading panels often nest their labels and buttons one or more levels down, under a background or container object. Those controls cannot be reached by name today, so callers have to walk the transforms themselves.

Names passed to the child lookup should accept a slash-separated path of child names, such as "bg/txtContent", so nested controls can be reached in one call. Plain names must keep working exactly as they do now.

Right now `GetChildByName<T>` loops over `go.transform.childCount` and compares each direct child's `gameObject.name` with the requested name. When a child matches but has no `T` component, the loop skips it and keeps looking. If nothing matches it returns null. Grandchildren are never visited. The splash code uses this to fill the alert label ("txtContent" on the alert panel), and a test uses it to press "btnOK". Both work only because those objects sit directly under the panel root. As soon as a prefab wraps its content in a container, the lookup returns null, and the caller chains `.text` or `.gameObject` straight onto that null.

There are a few ways to reach nested objects. The first is an unrestricted recursive search by name over every descendant. That is easy to write, but the result depends on traversal order whenever two branches hold controls with the same name, and alert prefabs very plausibly have a "txtContent" or "btnOK" in more than one place. The second is Unity's `Transform.Find`, which already understands slash paths. It returns only the first child that matches each segment, though, and it knows nothing about `T`. It would not keep the existing rule that a same-named child without the component is skipped and the search continues. I want that rule to hold at every level, not just the last one.

So I will treat the name as a path. I split it on '/' and match each segment against the direct children of the current transform. For the final segment I return the first matching child that carries `T`. For an intermediate segment I descend into each matching child in turn, and if that branch yields nothing I carry on to the next sibling with the same name. That is the same skip-and-continue behaviour the current loop has, applied at each depth with backtracking. The work goes into a private recursive helper that takes the parent transform, the segment array and the current index. The public signature stays the same, so the existing two-argument calls still compile.

A plain name with no slash splits into one segment. The helper then runs a single loop over the direct children with the same name test and the same component check as today, so "txtContent" and "btnOK" resolve exactly as before. That matters because the splash alert code and the version manager test both depend on it.

Take an alert prefab whose root holds a child "bg", which holds "txtContent" with a `UILabel`. Today `GetChildByName<UILabel>(panel, "bg/txtContent")` compares "bg/txtContent" with "bg", finds no match and returns null. `GetChildByName<UILabel>(panel, "txtContent")` also returns null, because the label is not a direct child. With the path form, the first call takes the segment "bg", descends into it, matches "txtContent" as the last segment and returns the label. The second call still returns null, as it should, because a plain name stays a direct-children lookup.

Now take a root with two children both called "bg", where only the second holds "txtContent". The helper enters the first "bg", gets null back, continues the loop and finds the label under the second one. `Transform.Find` would have stopped at the first "bg".

There are some edge cases. An empty segment, from a doubled, leading or trailing slash, is compared against child names as the empty string. Children normally have names, so such a path probably yields null, which is the same "not found" result callers already handle. A name that contains a slash used to be compared literally against a direct child. A child object literally named "a/b" would have been found before and will not be found now. Unity object names with slashes are unusual, and path syntax is the whole point of the feature, so I accept that difference and mention it in the comment. A null name would now fail at `Split` rather than returning null. Nothing passes null today, and previously a null name could never match a child name anyway, so this is not a real change for current callers.

The comment above the lookup currently says that only direct children are searched. That becomes false for paths, so I rewrite it to describe the path form and to restate that each segment matches direct children only. The file header lists what most of the helpers do but never mentions the child lookup. I add a sentence there so the path syntax is documented where someone reading the class first looks.

Nothing else in the class needs to change. `GetUI`, `Get` and the asset loaders are untouched, and `DestroyUI` and `Dispose` are unrelated. The recursion depth equals the number of segments, so stack use is trivial. Each level only scans the children of transforms whose names matched the path so far, so the cost stays small even for large panels.

A test should pin down several things. A plain name still resolves a direct child and still skips a same-named child that lacks the component. A two-segment path resolves a nested label. The search backtracks across same-named intermediate siblings. A missing intermediate segment returns null. A path whose last segment names an object without `T` also returns null. Building a small hierarchy of GameObjects with `UILabel` or `UIButton` components in an edit-mode test, much like the existing version manager test does with "btnOK", would cover all of this.

@@ -2,7 +2,8 @@
  * Static asset helpers for the splash stage. Init stores an optional AssetBundle; Get, GetAudio
  * and GetTextAsset look there first and fall back to Resources under MAIN/. GetUI loads through
  * Resourcer instead and parents the copy under the camera tagged UICamera2D. Dispose unloads the
- * bundle together with the objects loaded from it.
+ * bundle together with the objects loaded from it. GetChildByName takes either a plain child name
+ * or a slash-separated path of child names such as "bg/txtContent".
  */
 using UnityEngine;
 
@@ -102,17 +103,38 @@
 
     public static T GetChildByName<T>(GameObject go, string name) where T : Component
     {
-        // Only direct children are searched; a child with the right name but no T is skipped and
-        // the search goes on.
-        for (int i = 0; i < go.transform.childCount; i++)
+        // The name is split on '/' and each part is matched against direct children only, so a
+        // plain name searches the direct children as before. A child with the right name but no T
+        // is skipped and the search goes on; a branch that leads nowhere is left for the next
+        // child with the same name. Object names that themselves contain '/' are read as paths.
+        var parts = name.Split('/');
+        return GetChildByPath<T>(go.transform, parts, 0);
+    }
+
+    private static T GetChildByPath<T>(Transform parent, string[] parts, int index) where T : Component
+    {
+        var last = index == parts.Length - 1;
+        for (int i = 0; i < parent.childCount; i++)
         {
-            var child = go.transform.GetChild(i);
-            if (child.gameObject.name == name)
+            var child = parent.GetChild(i);
+            if (child.gameObject.name != parts[index])
+            {
+                continue;
+            }
+            if (last)
             {
                 var component = child.GetComponent<T>();
                 if (component != null)
                 {
                     return component;
+                }
+            }
+            else
+            {
+                var found = GetChildByPath<T>(child, parts, index + 1);
+                if (found != null)
+                {
+                    return found;
                 }
             }
         }
